When a recording test fails during startup, while waiting for a recording, or because the service rejects a request, the failure says almost nothing about the cause. Whatever the camera script, the FSM stand-in and the service print is thrown away, and a service that dies at launch still costs the full thirty-second wait. Those failures should also show, for each started process, whether it is still running or how it ended, and the last things it printed. Startup should fail straight away once the service or the FSM stand-in has ended. Existing message beginnings and the public helpers stay as they are.

The weakness sits in how a run treats its children. Start subscribes to both output events with handlers that do nothing, which keeps the pipes drained, as the comment there says, but also discards every line. The service's own account of what went wrong reaches this class and is dropped. When something fails, the test message holds only what the test side knows.

The startup waits suffer most. All three go through WaitFor with a limit of 30 seconds, and its doc comment says that exceptions other than an XunitException count as "not yet". A request to a service that has already exited throws a connection error, so the wait treats a dead process exactly like a slow one and polls on to the deadline.

Take a service that prints three lines and ends with exit code 134 within its first second. Under the present lines the run polls /test for the full 30 seconds and then fails with "Timed out waiting until the service answers /test". Neither the exit code nor the three lines appear. With the new behaviour the next poll fails with "The service ended before the service answers /test", followed by one entry per process, and the service's entry reads "service (ended with exit code 134):" with its three lines indented below.

The order inside that startup check matters. The obvious form copies WaitForRecording, which evaluates the condition first and looks at ffmpeg only when the condition is false. In the /test wait that would never work for a dead service, because the condition throws before the second half is reached and the exception is swallowed. So WaitForStartup looks for an ended process first and asks the condition afterwards. Failing even if the condition might just have become true is right, since a run whose service is gone is useless.

Only the service and the FSM stand-in count for that early failure. None of the three startup conditions involves the camera: they ask the service for /test and read the FSM's connections and elements. The camera script probably runs until it is told to stop, since Dispose sends it SIGTERM, but I would rather not make startup depend on that. Its state still appears in the report, which is where it helps when ffmpeg has nothing to record.

For keeping the output I want a small class that pairs a Process with the tail of what it wrote. Writing log files into the run's folder would be simpler, but the constructor disposes itself when a wait fails, and Dispose probably removes that folder, so the files would vanish exactly when they are wanted. Test output helpers do not fit either, because the run is built as a fixture. Putting the text into the exception message works in every case and needs nothing from the tests.

The tail has to be bounded, since the service may be chatty over a long recording. I keep the last 40 lines per process, enough for an exception with a fair stack trace, and cut each line at 400 characters so that one dumped document cannot bury the rest. If the service has written 57 lines and is still up, its heading says "service (running), last 40 of 57 lines:", so the reader knows that something earlier is missing. A process that has printed nothing says so instead of showing an empty block.

Threading needs care. The data events arrive on pool threads, and standard output and standard error can deliver at the same time, while the report is built on the test's thread. The queue and the count of written lines are therefore touched only under one lock. The list of processes itself is filled while the constructor runs, before a test can ask for anything, so it needs no lock.

There is a second race right after an exit. HasExited can be true while the final lines are still on their way through the asynchronous readers, and those are usually the ones that explain the crash. WaitForExit without a limit would flush them, but it can hang if a grandchild such as ffmpeg still holds the pipe open. Instead I count the end-of-stream events, which arrive as null data, and give them at most one second when the process has ended. A pipe that stays open costs that second and nothing more.

WaitFor is static and tests call it as ServiceRun.WaitFor, for example to see that ffmpeg ends on a forced stop, so its signature has to stay. It has no run to report on either. I move the loop into a private Poll that also takes a function for the extra text, and WaitFor passes one that gives an empty string, so its timeout message is unchanged. Poll asks for the text only once the deadline has passed; building it on every 200 ms round would be wasteful and could add the drain delay to each round.

WaitForRecording keeps its 45 seconds, its condition-first order and both message beginnings, "ffmpeg ended before" and the timeout text. It only gains the report behind them. It still throws the same exception type, so a caller that retries a failed recording on that type, which is probable given the doc comment's talk of a try, behaves as it does today.

Send gets the same treatment for a rejected request. The message still starts with method, path, status code and body, and the report follows. I compute it only when the status is not a success. When the request cannot be sent at all, the exception from SendAsync is left alone: turning it into an XunitException would end any wait that polls through Get, where today a connection error means "not yet".

Because the report is built before the exception leaves the wait, it describes the processes as they were at the moment of failure. That matters in the constructor, where the catch disposes the run before rethrowing; a report made later would show every process as ended. Dispose keeps its stopping rules and only has to reach the Process through the new class.

To pin this down, a test should start a process that prints more than 40 lines and exits with a known code, then check that the description holds the code, the final line and the right total. A second one should cover a process that is still running and silent. For the run itself, a launch whose service exits at once should fail well inside 30 seconds and name the service, and ServiceRun.WaitFor with a condition that is never true should still give just its old text.

@@ -6,7 +6,9 @@
  * script, the FsmStandIn program and the service, each with HOME set to Root. Finally it waits
  * until the service answers and has taken the FSM's event. The remaining methods wrap HTTP calls,
  * FSM pushes, profile edits, polling and the /proc lookup of ffmpeg children, and Dispose stops
- * every started process and deletes Root.
+ * every started process and deletes Root. When a startup wait, a recording wait or a request
+ * fails, the message ends with the state and the last output of each started process, which
+ * StartedProcess keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
     public sealed class ServiceRun : IDisposable
     {
         /// <summary>
-        /// Every process started by Start, in start order; Dispose stops each of them.
-        /// </summary>
-        private readonly List<Process> _processes = new();
+        /// Every process started by Start with its last output, in start order; Dispose stops each
+        /// of them.
+        /// </summary>
+        private readonly List<StartedProcess> _processes = new();
+        /// <summary>
+        /// Names the camera script in reports; the startup waits do not depend on this process.
+        /// </summary>
+        private const string CameraName = "camera";
         /// <summary>
         /// Talks to the FsmStandIn control API (/state and /push) rather than to the service.
         /// </summary>
@@ -87,24 +94,24 @@
 
             // The camera script and the FsmStandIn are started before the service, and all three
             // are recorded in _processes.
-            Start("sh", Path.Combine(repo.FullName, "stubs", "camera", "camera.sh"), cameraPort.ToString());
-            Start("dotnet", Path.Combine(fsmBin, "FsmStandIn.dll"), "--port", fsmPort.ToString());
-            Service = Start("dotnet", Path.Combine(web, "bin", bin.Parent.Name, bin.Name, "DradeZa.FigureSkating.Scoring.WebService.dll"));
+            Start(CameraName, "sh", Path.Combine(repo.FullName, "stubs", "camera", "camera.sh"), cameraPort.ToString());
+            Start("FSM stand-in", "dotnet", Path.Combine(fsmBin, "FsmStandIn.dll"), "--port", fsmPort.ToString());
+            Service = Start("service", "dotnet", Path.Combine(web, "bin", bin.Parent.Name, bin.Name, "DradeZa.FigureSkating.Scoring.WebService.dll"));
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{servicePort}") };
             _fsm = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{fsmPort}") };
             // If a wait fails, the constructor throws, so no fixture object exists for xUnit to
             // dispose; it therefore disposes itself before rethrowing.
             try
             {
-                WaitFor(() => Http.GetAsync("/test").Result.IsSuccessStatusCode, 30, "the service answers /test");
+                WaitForStartup(() => Http.GetAsync("/test").Result.IsSuccessStatusCode, "the service answers /test");
                 // The FSM state lists its connections, and a non-empty list means the service has
                 // connected.
-                WaitFor(() => FsmState()["Connections"].AsArray().Count > 0, 30, "the service connects to the FSM");
+                WaitForStartup(() => FsmState()["Connections"].AsArray().Count > 0, "the service connects to the FSM");
                 // The FSM pushes the segment when the service connects; pushed again in case it came too early.
                 Push($"SegmentChanged?segmentId={FsmEvent["Id"]}&isInitDevice=true");
                 // Elements appear in the FSM state once the service has taken the event and
                 // skater.
-                WaitFor(() => FsmState()["Elements"].AsArray().Count > 0, 30, "the service takes the FSM's event and skater");
+                WaitForStartup(() => FsmState()["Elements"].AsArray().Count > 0, "the service takes the FSM's event and skater");
                 Push("EnableFeatures");
             }
             catch
@@ -158,6 +165,13 @@
         /// the one from WaitForRecording) ends the wait at once.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds, string what)
+            => Poll(condition, seconds, what, () => "");
+
+        /// <summary>
+        /// The polling behind every wait. The report is asked for only when the time is up, and its
+        /// text follows the timeout message.
+        /// </summary>
+        private static void Poll(Func<bool> condition, int seconds, string what, Func<string> report)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (true)
@@ -172,7 +186,8 @@
                 }
                 // The condition is checked before the deadline, so it gets one last check after
                 // the time is up before this assertion fails.
-                Assert.True(DateTime.Now < end, "Timed out waiting until " + what);
+                var inTime = DateTime.Now < end;
+                Assert.True(inTime, "Timed out waiting until " + what + (inTime ? "" : report()));
                 Thread.Sleep(200);
             }
         }
@@ -182,7 +197,27 @@
         /// every ffmpeg), the try fails at once.
         /// </summary>
         public void WaitForRecording(Func<bool> condition, string what)
-            => WaitFor(() => condition() || (Recorders().Length == 0 ? throw new Xunit.Sdk.XunitException("ffmpeg ended before " + what) : false), 45, what);
+            => Poll(() => condition() || (Recorders().Length == 0 ? throw new Xunit.Sdk.XunitException("ffmpeg ended before " + what + Report()) : false), 45, what, Report);
+
+        /// <summary>
+        /// Waits for a step of the startup, which needs both the service and the FsmStandIn: when
+        /// either has ended, the step can no longer happen, so the wait fails at once.
+        /// </summary>
+        private void WaitForStartup(Func<bool> condition, string what) => Poll(() =>
+        {
+            // This check comes before the condition, because a request to an ended process throws
+            // and Poll would take that for "not yet".
+            var ended = _processes.FirstOrDefault(p => p.Name != CameraName && p.Process.HasExited);
+            if (ended != null)
+                throw new Xunit.Sdk.XunitException($"The {ended.Name} ended before {what}" + Report());
+            return condition();
+        }, 30, what, Report);
+
+        /// <summary>
+        /// The state and last output of every started process, each from a new line on, to be put
+        /// behind a failure message.
+        /// </summary>
+        private string Report() => string.Concat(_processes.Select(p => Environment.NewLine + p.Describe()));
 
         /// <summary>Runs ffprobe (or another tool) and gives its output, or null when it fails.</summary>
         public static string Run(string file, params string[] args)
@@ -205,7 +240,7 @@
             // clients were created.
             Http?.Dispose();
             _fsm?.Dispose();
-            foreach (var process in _processes)
+            foreach (var process in _processes.Select(p => p.Process))
             {
                 // camera.sh removes its temp folder on SIGTERM; the others go with their whole
                 // tree (the service with its ffmpeg children).
@@ -234,13 +269,14 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             using var response = Http.SendAsync(request).Result;
             var body = response.Content.ReadAsStringAsync().Result;
-            // The failure message names the method, path, status code and body, so a rejected
-            // request shows why.
-            Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {body}");
+            // The failure message names the method, path, status code and body, followed by what
+            // the started processes wrote last, so a rejected request shows why.
+            var report = response.IsSuccessStatusCode ? "" : Report();
+            Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {body}{report}");
             return JsonNode.Parse(body);
         }
 
-        private Process Start(string file, params string[] args)
+        private Process Start(string name, string file, params string[] args)
         {
             // With Root as the working directory, the service reads the appsettings.json and data
             // folder copied there.
@@ -250,14 +286,94 @@
             // HOME points to Root, so the service reads the settings profile written for this run.
             info.Environment["HOME"] = Root;
             var process = Process.Start(info);
+            // StartedProcess begins to read both redirected streams.
+            _processes.Add(new StartedProcess(name, process));
+            return process;
+        }
+    }
+
+    /// <summary>
+    /// One process started by a ServiceRun, together with the last lines it wrote, so that a
+    /// failure message can show what the process said before the failure.
+    /// </summary>
+    internal sealed class StartedProcess
+    {
+        /// <summary>
+        /// Room for an exception with its stack trace, while the output of several processes stays
+        /// readable in one test message.
+        /// </summary>
+        private const int KeptLines = 40;
+        /// <summary>
+        /// Longer lines are cut here, so that one dumped document does not bury the rest.
+        /// </summary>
+        private const int KeptLineLength = 400;
+
+        /// <summary>
+        /// The last lines of both streams in the order they arrived; also the lock for _written.
+        /// </summary>
+        private readonly Queue<string> _lines = new();
+        /// <summary>
+        /// Counts down once for each of the two redirected streams that has reached its end.
+        /// </summary>
+        private readonly CountdownEvent _openStreams = new(2);
+        private int _written;
+
+        public string Name { get; }
+        public Process Process { get; }
+
+        public StartedProcess(string name, Process process)
+        {
+            Name = name;
+            Process = process;
             // Reading both redirected streams asynchronously keeps their pipes drained, so a
             // chatty child does not block on a full buffer.
-            process.OutputDataReceived += (_, _) => { };
-            process.ErrorDataReceived += (_, _) => { };
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            _processes.Add(process);
-            return process;
+        }
+
+        /// <summary>The name, whether the process still runs or how it ended, and its last lines.</summary>
+        public string Describe()
+        {
+            var ended = Process.HasExited;
+            // The last lines can still be on their way when the process has just ended. The wait
+            // is bounded, because a surviving child process may hold the streams open.
+            if (ended)
+                _openStreams.Wait(1000);
+            var text = new StringBuilder(Name);
+            text.Append(ended ? $" (ended with exit code {Process.ExitCode})" : " (running)");
+            lock (_lines)
+            {
+                if (_lines.Count == 0)
+                    return text.Append(" wrote nothing").ToString();
+                text.Append(_written > _lines.Count ? $", last {_lines.Count} of {_written} lines:" : ":");
+                foreach (var line in _lines)
+                    text.AppendLine().Append("  ").Append(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Called from pool threads, possibly for both streams at the same time.
+        /// </summary>
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            if (line.Length > KeptLineLength)
+                line = line[..KeptLineLength] + "...";
+            lock (_lines)
+            {
+                _written++;
+                _lines.Enqueue(line);
+                if (_lines.Count > KeptLines)
+                    _lines.Dequeue();
+            }
         }
     }
 
